The battle results scene always shows the two miners doing exactly the same thing. One animation player drives both of them, so their idle loops run in perfect lockstep and look like mirror copies. Nothing in the scene reflects the result either: the winner and the loser idle the same way. The tally only flashes the winning row.

Each miner should animate on its own so the two fall out of step. After a finished battle, the winner's miner should look livelier than the loser's. A screen entered from the multiplayer menu should not hint at any winner.

Today the screen loads one skinned miner model and builds a single `animationPlayer` from its `SkinningData`. The field comment says so: one model and one animation player drive both miners. In `Render` the player is updated twice per frame. The first call uses `lastTimeSpan` with the first miner's world matrix. The second call uses `TimeSpan.Zero` with the second miner's world matrix, so the shared clip is not advanced twice. Only the root transform changes between the two calls, so both bone arrays hold the same pose at the same clip time. Each array is placed differently and turned by +π/2 and −π/2. The result is two miners breathing and shifting in perfect unison, facing each other like a reflection.

The two-update trick exists only because the player is shared. Advancing it by the frame time twice would run the clip at double speed. Once the miners should diverge, the sharing itself is the problem. I want each miner to own its own `AnimationPlayer`, built from the same `SkinningData` and looping the same "Idle" clip. The model, the skinning data and the clip can stay shared because they are read-only here. Only the playback state has to be per miner.

I could keep one player and fake a difference by feeding the second update a fixed time offset each frame. That would not work: with `relativeToCurrentTime` set to true, any non-zero time advances the shared clip for both miners. I could also flip the second update to absolute time, but that needs knowledge of the clip's length that the file does not have. Separate players are the honest fix, and they are cheap: one small object per miner, created once on entry.

To get the miners out of step, every player after the first is advanced once at entry by a fixed offset: 0.75 seconds times the miner index. The clip is started with looping on, so the offset wraps harmlessly even if "Idle" is shorter than that. I set `AnimationSpeed` to 1.0 just before that one-off update, so the offset means real clip time. `Render` sets the speed again every frame before its own update, so this value never leaks into normal playback.

The old entry code also set `AnimationSpeed = 2.0`, with a comment admitting it never takes effect, and it started the clip only if `CurrentClip` differed. A freshly constructed player has no current clip, so that check was always true. The new loop just calls `StartClip(clip, true)` on each new player, which drops the dead speed assignment and the redundant check.

The duplicated per-miner code in `Render` is the other half of the work. Two near-identical blocks each build a `Transform`, set the speed, update, fetch skin transforms, clone them and queue a render task. They differ only in position, yaw, render type and update time. I replace them with one loop over the miner index, driven by small static tables:
- `s_vMinerPositions`: (378, 0, 288) and (486, 0, 288), exactly the old values.
- `s_fMinerYaw`: π/2 and −π/2.
- `s_minerRenderTypes`: `RenderTypes.Player1` and `RenderTypes.Player2`, in the old order.

The scale stays 0.333 on every axis. A `k_iMinerCount` of 2 sizes the player array and bounds both loops. Now every miner's player is updated exactly once per frame with `lastTimeSpan`, and the old `TimeSpan.Zero` special case disappears.

I keep the bone clone. With separate players no later update touches a player's array within the same frame. Still, `GetSkinTransforms` probably returns the player's internal array, and the render task may be consumed after the next frame's update has overwritten it. The clone costs little and keeps each task's bones its own. The comment beside it now speaks of "the player" rather than "the shared player".

For the winner, the natural signal is the one `DrawResults` already uses: `CaveInGame.GameData.WinningPlayer` compared with a zero-based row. Row 0 lists `Player1Wins` and the first miner is queued as `RenderTypes.Player1`, so miner index 0 is probably the same player as row 0. The winner's player runs at `k_dWinnerSpeed` of 1.0 and everyone else at `k_dIdleSpeed` of 0.5, the speed both miners use today. Because `AnimationSpeed` is assigned double literals, both constants are doubles.

One trap is what happens when the screen is entered from `MPMenuScreen`. In that case `m_bCameFromGame` is false and `WinningPlayer` is probably whatever the last battle left behind, possibly from long ago. Animating a "winner" then would be misleading. So the winner check requires `m_bCameFromGame` as well, and entered from the menu both miners idle at 0.5. The flashing row in `DrawResults` does not have this guard. That is a separate concern I leave alone so the table behaves as it does today.

Two examples make the difference concrete. After a battle won by player 2, `WinningPlayer` is 1. Today both miners sit at the same clip time at speed 0.5, so after one 1/60 s frame both have advanced by the same amount and show the same pose. With the change, miner 0 advances at 0.5 and miner 1 at 1.0, and miner 1 is also 0.75 s further into the loop from the start. Their poses differ on every frame. Entered from the menu with a stale `WinningPlayer` of 0, today's scene is the same lockstep pair. The new scene runs both miners at 0.5 but still 0.75 s apart, so they differ in phase but not in pace.

Other edge cases are mild. A `WinningPlayer` outside 0 and 1, for example a value meaning no winner, matches no miner, so both simply idle. If `Render` runs more than once per `Update`, each miner advances by `lastTimeSpan` each time, exactly as the single shared player did before. Nothing new is allocated per frame except the `Transform` objects and cloned bone arrays the old code already made. `OnExitScreen` needs no change: the players hold no device resources, and `OnEnterScreen` rebuilds the array on every entry.

The comments have to follow. The field comment about one player driving both miners becomes false, and so does the `lastTimeSpan` comment about advancing "the miner animation". It now advances each miner's player once. The comments in the old `Render` block about positions, facing and the zero-time second update are replaced by comments on the tables and the loop. The rock comment still holds, since the rock stays at x = 432 between the miners.

Rendering is hard to pin in a unit test. What a test can still check is that entering from `MPMenuScreen` and from `BattleGameScreen` keeps the screen alive through a few frames, as the existing screen tests do. Where the skinned-model stand-ins allow it, a test should also check that the two miners' queued bone arrays differ after entry. A case with `WinningPlayer` set and the screen entered from the menu should show both miners at the idle speed.

@@ -58,8 +58,8 @@
         /// </summary>
         float animTime;
         /// <summary>
-        /// Elapsed time of the last Update. Render uses it to advance the miner animation by
-        /// exactly one frame.
+        /// Elapsed time of the last Update. Render uses it to advance each miner's animation
+        /// player by exactly one frame.
         /// </summary>
         TimeSpan lastTimeSpan;
 
@@ -75,12 +75,42 @@
         EntityDesc rockdesc;
 
         /// <summary>
-        /// One model and one animation player drive both miners drawn by Render.
+        /// Number of miners standing in the scene, one per battle player.
+        /// </summary>
+        const int k_iMinerCount = 2;
+
+        /// <summary>
+        /// One model is shared by both miners, but each miner has its own animation player so
+        /// that their idle loops run independently of each other.
         /// </summary>
         Model currentModel;
         SkinningData skinningData;
-        AnimationPlayer animationPlayer;
+        AnimationPlayer[] m_minerPlayers;
         AnimationClip clip;
+
+        /// <summary>
+        /// Where each miner stands: 54 units on either side of x = 432.
+        /// </summary>
+        static readonly Vector3[] s_vMinerPositions = { new Vector3(378.0f, 0.0f, 288.0f), new Vector3(486.0f, 0.0f, 288.0f) };
+        /// <summary>
+        /// Yaw of each miner. +π/2 and −π/2 turn them so that they face each other.
+        /// </summary>
+        static readonly float[] s_fMinerYaw = { MathHelper.PiOver2, -MathHelper.PiOver2 };
+        /// <summary>
+        /// Render type queued for each miner; miner 0 is the player shown in row 0 of the table.
+        /// </summary>
+        static readonly RenderTypes[] s_minerRenderTypes = { RenderTypes.Player1, RenderTypes.Player2 };
+
+        /// <summary>
+        /// Playback speed of an idling miner, and the livelier speed of the winner after a battle.
+        /// </summary>
+        const double k_dIdleSpeed = 0.5;
+        const double k_dWinnerSpeed = 1.0;
+        /// <summary>
+        /// How far each miner after the first starts ahead in the idle loop, times its index, so
+        /// the miners never move in step.
+        /// </summary>
+        static readonly TimeSpan s_minerPhaseOffset = TimeSpan.FromSeconds(0.75);
 
         Texture2D m_texMiner1;
         Texture2D m_texMiner2;
@@ -195,14 +225,23 @@
             skinningData = currentModel.Tag as SkinningData;
             if (skinningData == null)
                 throw new InvalidOperationException("This model does not contain a SkinningData tag.");
-            animationPlayer = new AnimationPlayer(skinningData);
-            // Render sets the speed to 0.5 before every update, so this value never takes effect.
-            animationPlayer.AnimationSpeed = 2.0;
-            // The "Idle" clip must exist among the model's clips. It starts looping unless the
-            // player is already on it.
+            // The "Idle" clip must exist among the model's clips. Each miner gets its own player
+            // looping it, and every miner after the first starts further into the loop.
             clip = skinningData.AnimationClips["Idle"];
-            if (animationPlayer.CurrentClip != clip)
-                animationPlayer.StartClip(clip, true);
+            m_minerPlayers = new AnimationPlayer[k_iMinerCount];
+            for (int iMiner = 0; iMiner < k_iMinerCount; ++iMiner)
+            {
+                AnimationPlayer player = new AnimationPlayer(skinningData);
+                player.StartClip(clip, true);
+                if (iMiner > 0)
+                {
+                    // The offset is applied at normal speed; Render sets the real speed before
+                    // every later update.
+                    player.AnimationSpeed = 1.0;
+                    player.Update(TimeSpan.FromTicks(s_minerPhaseOffset.Ticks * iMiner), true, Matrix.Identity);
+                }
+                m_minerPlayers[iMiner] = player;
+            }
 
             m_texMiner1 = CaveInTextureSet.LoadTexture("UI\\Player_Red");
             m_texMiner2 = CaveInTextureSet.LoadTexture("UI\\Player_Blue");
@@ -355,40 +394,27 @@
             // Registered for this frame only; OnRemoveFromWorld near the end of Render undoes it.
             light.OnAddToWorld();
 
-            Transform miner1Trans = new Transform();
-            // The miners stand 54 units on either side of x = 432 (at 378 and 486), at one third
-            // scale. They are turned by +π/2 and −π/2 so that they face each other.
-            miner1Trans.Position = new Vector3(378.0f, 0.0f, 288.0f);
-            miner1Trans.Scale = new Vector3(0.333f, 0.333f, 0.333f);
-            miner1Trans.PreRotate(0.0f, MathHelper.PiOver2, 0.0f);
-            Matrix world = miner1Trans.Matrix;
-            animationPlayer.AnimationSpeed = 0.5;
-            // The first update advances the clip by the last frame's time. The second miner uses
-            // TimeSpan.Zero, so the shared player is not advanced twice and only the world matrix
-            // changes.
-            animationPlayer.Update(lastTimeSpan, true, world);
-
-
-            // Render the skinned mesh.
-            Matrix[] bones = animationPlayer.GetSkinTransforms();
-
-            // Cloned so that each render task holds its own bone array, independent of later
-            // updates to the shared player.
-            Matrix[] pbones = bones.Clone() as Matrix[];
-            m_entityRenderer.AddRenderTask(RenderTypes.Player1, minerdesc, pbones);
-
-
-            Transform miner2Trans = new Transform();
-            miner2Trans.Position = new Vector3(486.0f, 0.0f, 288.0f);
-            miner2Trans.Scale = new Vector3(0.333f, 0.333f, 0.333f);
-            miner2Trans.PreRotate(0.0f, -MathHelper.PiOver2, 0.0f);
-            world = miner2Trans.Matrix;
-            animationPlayer.AnimationSpeed = 0.5;
-            animationPlayer.Update(TimeSpan.Zero, true, world);
-
-            bones = animationPlayer.GetSkinTransforms();
-            pbones = bones.Clone() as Matrix[];
-            m_entityRenderer.AddRenderTask(RenderTypes.Player2, minerdesc, pbones);
+            // The miners stand at one third scale, facing each other. After a finished battle the
+            // winner's miner idles faster than the loser's. When the screen was entered from the
+            // menu, WinningPlayer may be left over from an older battle, so both idle alike.
+            for (int iMiner = 0; iMiner < k_iMinerCount; ++iMiner)
+            {
+                Transform minerTrans = new Transform();
+                minerTrans.Position = s_vMinerPositions[iMiner];
+                minerTrans.Scale = new Vector3(0.333f, 0.333f, 0.333f);
+                minerTrans.PreRotate(0.0f, s_fMinerYaw[iMiner], 0.0f);
+
+                AnimationPlayer player = m_minerPlayers[iMiner];
+                bool bWinner = m_bCameFromGame && CaveInGame.GameData.WinningPlayer == iMiner;
+                player.AnimationSpeed = bWinner ? k_dWinnerSpeed : k_dIdleSpeed;
+                // Each miner's own player advances by the last frame's time exactly once.
+                player.Update(lastTimeSpan, true, minerTrans.Matrix);
+
+                // Render the skinned mesh. Cloned so that each render task holds its own bone
+                // array, independent of later updates to the player.
+                Matrix[] pbones = player.GetSkinTransforms().Clone() as Matrix[];
+                m_entityRenderer.AddRenderTask(s_minerRenderTypes[iMiner], minerdesc, pbones);
+            }
 
 
             Transform rockTrans = new Transform();
